The calendar on the custom filter page only gets its earliest and latest pickable day when the page is set up. If the user then switches between the date filter and the week filter, the old limits stay. Someone going from week to date can still pick days from the last seven, and someone going the other way cannot reach them. The limits should always match the selected filter, with no selection leaving them alone. The page should also open with both frames coloured as they would be after switching to that filter, including gray frames when none is selected.

The calendar's range is tied to the filter type, but only at one moment. SetTodayDate subscribes to the view model's PropertyChanged and then runs a switch that sets MaxCalendarDate and MinCalendarDate for FromDate or FromWeek. After that, the handler reacts to a new SelectedCustomFilterType by calling ChangeFramesColors and nothing else. So the blue frame follows the selection while the calendar bounds stay as they were for the type that was selected first.

The two types really do differ. For FromDate the latest pickable day is DateTime.Now.AddDays(-7); for FromWeek it is DateTime.Now. The earliest day is the same expression in both, Domain.Constants.FilterCalendarMonthRange months back. The stale value that matters is therefore the maximum, and it is wrong in both directions: too generous after moving from week to date, too strict after moving from date to week.

Take a page set up on 20 March 2024 at 10:00 with FromWeek selected. MaxCalendarDate becomes 20 March. The user switches to FromDate; the present handler recolours the frames and MaxCalendarDate is still 20 March, so 18 March is within the bounds although a date filter should stop at 13 March. With the range recomputed in the handler, MaxCalendarDate becomes 13 March at the time of the switch, and 18 March falls outside.

Now the same moment with None selected at the start. The switch has no case for None, so neither bound is written and the view model keeps whatever it already holds. If the user then picks FromWeek, the present handler still writes no bound, so this code never supplies a range for that page at all. Under the new handler the maximum becomes the current moment and the minimum the month range back, just as if the page had been set up with the week filter.

I want one place that turns a filter type into bounds, called from both setup and the handler. SetCalendarRange takes the view model, picks the latest day in a switch and then writes both bounds. The shared minimum is written once after the switch, since repeating it per case only invites the two to drift apart. Reading DateTime.Now once into a local also means both bounds derive from the same instant.

The obvious shortcut is to have the handler call SetTodayDate again. That is wrong, because SetTodayDate adds the PropertyChanged subscription each time it runs; calling it from the handler would add another handler on every switch. Putting the range code inside ChangeFramesColors would avoid that, but the name would then hide a change to the view model. Separate methods, called one after the other, keep each one honest.

Once the range moves out of SetTodayDate, what remains in its switch is colouring, and that is a partial copy of what ChangeFramesColors is for. The copy is uneven too: its FromWeek case paints both frames, while its FromDate case paints only DateTitle and DateFrame and relies on the week frame already looking unselected. Calling ChangeFramesColors at setup replaces the copy. The effect is that opening on FromDate now paints the week frame gray explicitly, and opening on None paints both gray where setup used to leave them untouched. If the markup already starts gray, which is probable, nobody sees a difference; if it does not, opening and switching at last agree.

For None and any type without a case, I keep the bounds as they are. SetCalendarRange returns from the default branch before writing anything, so switching from FromDate to None leaves the seven-day maximum in place until a real filter is chosen, and then it is replaced. Inventing a range for None would be a new rule, and nothing here suggests what it ought to be.

Writing the bounds from inside a PropertyChanged handler deserves a look. MaxCalendarDate and MinCalendarDate probably raise PropertyChanged themselves, so the handler may be re-entered, but it only acts when the name is SelectedCustomFilterType, so those nested calls fall straight through. There is no loop unless the view model changes the filter type in response to a bound, which I consider unlikely.

Two things lie outside this page's code and still have to be checked. One is whether the view model already adjusts its own bounds on a type change; if it does, the two must agree. The other is a day already picked: moving from week to date can leave a choice from the last seven days beyond the new maximum, and whether the calendar or the view model drops it probably depends on the control. I also pass ViewModel in the handler but vm in SetTodayDate; the page is constructed from a CustomDateTimeFilterViewModel through its base constructor, so these are probably the same object.

Tests should pin the transitions, not just the opening state. Starting on FromWeek and switching to FromDate must bring MaxCalendarDate to about seven days before now, and the reverse must bring it to about now, with a small tolerance because the clock is read directly. Starting on None and selecting either type must set both bounds, and switching to None must change neither. A last check is that changing some other property leaves the bounds alone, and that opening on each type gives the same frame colours as switching to it.

@@ -1,9 +1,10 @@
 /*
  * Highlights which of two custom filter choices, a date or a week, is active, and sets the
  * calendar's allowed range. SetTodayDate reads the bound view model, subscribes to its
- * PropertyChanged, sets MinCalendarDate and MaxCalendarDate for the current filter type and colors
- * the matching frame. After that, each change of SelectedCustomFilterType reaches
- * ChangeFramesColors, which repaints both frames so that one of them, or neither, is blue.
+ * PropertyChanged and shows the current filter type. After that, each change of
+ * SelectedCustomFilterType is shown in the same way: SetCalendarRange moves MinCalendarDate and
+ * MaxCalendarDate to suit the filter type, and ChangeFramesColors repaints both frames so that one
+ * of them, or neither, is blue.
  */
 using BelviLix.Common.Enums;
 using BelviLix.Common.Localization;
@@ -26,17 +27,20 @@
     {
         /// <summary>
         /// Ignores every property change except SelectedCustomFilterType, so unrelated view model
-        /// updates don't repaint the frames.
+        /// updates neither move the calendar's range nor repaint the frames.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(CustomDateTimeFilterViewModel.SelectedCustomFilterType))
             {
+                SetCalendarRange(ViewModel);
                 ChangeFramesColors();
             }
         }
 
         /// <summary>
+        /// Paints the frames when the page is set up and on every later change of the filter type;
+        /// None makes both of them gray.
         /// Each listed case sets the title and border colors of both frames, so no color from an
         /// earlier selection lingers; a filter type without a case leaves the colors as they were.
         /// </summary>
@@ -66,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the earliest and latest pickable day for the selected filter type. Both filters
+        /// reach back FilterCalendarMonthRange months and differ only in the latest day. A filter
+        /// type without a case, such as None, keeps the bounds that are already in place.
+        /// </summary>
+        private void SetCalendarRange(CustomDateTimeFilterViewModel vm)
+        {
+            DateTime now = DateTime.Now;
+            DateTime latestDate;
+            switch (vm.SelectedCustomFilterType)
+            {
+                case CustomFilterType.FromDate:
+                    // For a date filter the latest pickable day is seven days before now.
+                    latestDate = now.AddDays(-7);
+                    break;
+                case CustomFilterType.FromWeek:
+                    // For a week filter the calendar may run up to the current moment.
+                    latestDate = now;
+                    break;
+                default:
+                    return;
+            }
+
+            vm.MaxCalendarDate = latestDate;
+            vm.MinCalendarDate = now.AddMonths(-Domain.Constants.FilterCalendarMonthRange);
+        }
+
         private void SetTodayDate()
         {
             // Only acts when the BindingContext is a CustomDateTimeFilterViewModel; otherwise it
@@ -73,29 +104,9 @@
             if (this.BindingContext is CustomDateTimeFilterViewModel vm)
             {
                 vm.PropertyChanged += ViewModel_PropertyChanged;
-                // None, or any other value without a case, leaves the calendar bounds and colors
-                // untouched.
-                switch (vm.SelectedCustomFilterType)
-                {
-                    case CustomFilterType.FromDate:
-                        // For a date filter the latest pickable day is seven days before now,
-                        // while the earliest is FilterCalendarMonthRange months back.
-                        vm.MaxCalendarDate = DateTime.Now.AddDays(-7);
-                        vm.MinCalendarDate = DateTime.Now.AddMonths(-Domain.Constants.FilterCalendarMonthRange);
-                        DateTitle.TextColor = Color.FromHex(Constants.BlueColor);
-                        DateFrame.BorderColor = Color.FromHex(Constants.BlueColor);
-                        break;
-                    case CustomFilterType.FromWeek:
-                        // For a week filter the calendar may run up to the current moment, and
-                        // both frames' colors are set here.
-                        vm.MaxCalendarDate = DateTime.Now;
-                        vm.MinCalendarDate = DateTime.Now.AddMonths(-Domain.Constants.FilterCalendarMonthRange);
-                        DateTitle.TextColor = Color.FromHex(Constants.DarkGrayColor);
-                        DateFrame.BorderColor = Color.FromHex(Constants.LightGrayColor);
-                        WeekTitle.TextColor = Color.FromHex(Constants.BlueColor);
-                        WeekFrame.BorderColor = Color.FromHex(Constants.BlueColor);
-                        break;
-                }
+                // The page opens in the same state that switching to this filter type gives.
+                SetCalendarRange(vm);
+                ChangeFramesColors();
             }
         }
     }
